The boss's ring spawn always lays out its angles from world forward, whichever way the boss is facing. The ring's first gap and its spread therefore land in the same world directions every time, not in front of or behind the boss. A behaviour should be able to ask for the ring to be measured from the boss's facing instead. Existing six-argument spawn calls must keep their current world-based layout.

RandomAreaSpawn unpacks six boxed arguments and passes them to SpawnEnemiesInRingArea. Inside that loop, each spawn angle is turned into a direction with Quaternion.Euler(Vector3.up * spawnAngle) * Vector3.forward. That rotates world forward around world up, so the direction ignores myTransform entirely. The angle-picking scheme places the first spawn at least half a step past zero, which keeps an empty wedge around angle 0, and then packs the rest in order around the circle. Because 0 is always world forward, that empty wedge and the packing order are fixed in the world. A boss that turns has no say in where its summons appear relative to itself. If the design wants the gap in front of the boss, or the first summon behind it, the current code cannot express that.

I want this to be opt-in, and I want current data to behave exactly as it does now. The natural carrier is an optional seventh entry in the same object array, a boxed bool. RandomAreaSpawn already reads positional boxed values, and the rest of the behaviour data presumably calls it that way too. I read it only when args.Length is greater than 6 and args[6] is a bool. A missing, null or differently typed entry falls back to false, so no new unboxing can throw. SpawnEnemiesInRingArea is private and gets a defaulted parameter, so its only call site changes and nothing outside the class is affected. I considered always aligning to facing, but that would silently move every existing summon layout. I also considered adding a separate setter like SetDiffenceAngle. That would leave mode state between calls, whereas a per-call flag keeps each spawn self-contained.

For the rotation I use only the boss's yaw, Quaternion.Euler(0f, myTransform.eulerAngles.y, 0f), not myTransform.rotation. If the body pitches or rolls during an animation, the full rotation would tilt the ring and push spawn points above or below the floor. Yaw alone keeps the ring flat exactly as it is today. When the flag is off the base rotation is Quaternion.identity, so the direction is identical to the current expression. The rotation is computed in the loop next to the direction, and nothing moves the boss between iterations. The angle bookkeeping, radius choice and the reuse of catchBulletSpawnTrans stay untouched.

As an example, take a boss with yaw 90 and a rolled spawnAngle of 100. Today the direction is about (0.985, 0, -0.174), world yaw 100, no matter where the boss looks. With the flag set, the ring is measured from yaw 90, so the same roll becomes yaw 190, about (-0.174, 0, -0.985). With the flag absent or false, the result is (0.985, 0, -0.174) as before.

A test should check several things. A six-element args array produces the same positions as before for a fixed random seed. A seventh true entry rotates every offset by the boss's yaw while keeping the distance from myTransform.position. A non-bool seventh entry is ignored rather than throwing. The comment in RandomAreaSpawn about the argument layout needs to mention the new optional slot.

@@ -162,17 +162,24 @@
 	private void RandomAreaSpawn(object[] args)
 	{
 		// Each argument must be boxed with the exact type read here, so args[5] must be an int
-		// even though it becomes a float.
+		// even though it becomes a float. An optional args[6] (bool) measures the ring angles from
+		// the boss's facing instead of world forward; when it is missing or not a bool, world
+		// forward is used as before.
 		float minRadius = (float)args[0];
 		float maxRadius = (float)args[1];
 		int spawnCount = (int)args[2];
 		int key = (int)args[3];
 		int clusterId = (int)args[4];
 		float angleSpace = (int)args[5];
-		SpawnEnemiesInRingArea(minRadius, maxRadius, spawnCount, key, clusterId, angleSpace);
-	}
-
-	private void SpawnEnemiesInRingArea(float minRadius, float maxRadius, int spawnCount, int key, int clusterId, float angleSpace)
+		bool alignToFacing = false;
+		if (args.Length > 6 && args[6] is bool)
+		{
+			alignToFacing = (bool)args[6];
+		}
+		SpawnEnemiesInRingArea(minRadius, maxRadius, spawnCount, key, clusterId, angleSpace, alignToFacing);
+	}
+
+	private void SpawnEnemiesInRingArea(float minRadius, float maxRadius, int spawnCount, int key, int clusterId, float angleSpace, bool alignToFacing = false)
 	{
 		if (spawnCount != 0)
 		{
@@ -193,7 +200,10 @@
 				float spawnAngle = UnityEngine.Random.Range(minAngle, maxAngle);
 				usedAngle = spawnAngle + halfStep;
 				Vector3 euler = Vector3.up * spawnAngle;
-				Vector3 spawnDirection = Quaternion.Euler(euler) * Vector3.forward;
+				// Angles start from world forward, or from the boss's yaw when alignToFacing is set.
+				// Only the yaw is used so a tilted body cannot lift or sink the ring.
+				Quaternion ringRotation = alignToFacing ? Quaternion.Euler(0f, myTransform.eulerAngles.y, 0f) : Quaternion.identity;
+				Vector3 spawnDirection = ringRotation * Quaternion.Euler(euler) * Vector3.forward;
 				float spawnDistance = UnityEngine.Random.Range(minRadius, maxRadius);
 				Vector3 spawnOffset = spawnDirection * spawnDistance;
 				// The one helper transform is moved for each spawn before being passed to
